The featured ad slider only starts on the first load of the page. After a postback the response no longer contains the call to fillup(), so nothing starts the slider even when the thumbnail array is still in the page. The slider should start on every response, postbacks included. A postback should go on showing the ads the page already carries, without fetching them again. If a postback arrives without the array, the featured ads should be loaded afresh so that fillup() always has something to work on. The first load must stay exactly as it is.

Page_Load puts everything it does inside one check on Page.IsPostBack. On a first request it calls CsToJsArray, which fills lblDispImages.Text with a script block, and then it registers the startup script that calls fillup(). On a postback the check fails and neither step happens. That treats the two steps as if they had the same lifetime, and they do not.

The label's Text is set during Load, after view state tracking has begun, so ASP.NET stores it in view state and restores it before Load on the next postback. A script passed to RegisterStartupScript belongs only to the response being built. It is stored nowhere and has to be registered again each time. After a postback the page therefore normally gets its leftrightslide array back but loses the call that uses it.

Two requests show the difference. On a plain GET, IsPostBack is false, so the present code writes the array and emits fillup(); with the new code the same two things happen in the same order with the same script text. On a postback, IsPostBack is true. Today the response carries the restored array and no fillup() call. With the new code the label text already contains leftrightslide, so CsToJsArray is skipped, and fillup() is registered all the same.

The smallest repair would be to move only the registration out of the check. That relies on the label always coming back filled, which depends on view state being on for it. It probably is, but that is a setting in the markup and still has to be checked there. If it were off, a postback would call fillup() with no array defined, and a slider that silently fails to start would turn into a script error. So the condition for building the array also has to ask whether the label really holds it.

I test for the name leftrightslide in the text instead of testing for an empty string. A label can have placeholder text in its markup, and with view state off that placeholder is what Load would find on a postback. With the Text "Label", IndexOf gives -1 and the array is built; with the block from CsToJsArray it gives a position of zero or more and the array is left alone. An empty list of featured ads is also covered, because the block declares the array before any entries are added, so the name is there even with no rows.

The other option is to call CsToJsArray on every request. It is simpler, but it runs GetFeaturedAds again on each postback for data the page already has, and the set of ads could change under a visitor who only submitted the form. Keeping the restored text avoids both. The query runs on a postback only when there is nothing to reuse, and that is the one extra cost of this change.

The registration moves into a small method of its own with the key "key2" unchanged and the script as a single literal. The StringBuilder there joins two constants and is cleared before use, so dropping it changes nothing in what is sent. The comments need care too: the opening one ties the startup script to the first load, which will no longer be true, and the one beside the label assignment should say that postbacks depend on this text being kept, so nobody turns view state off without knowing the effect.

Tests should pin down three cases. A first GET of ScrollImages.aspx, which the visitor page tests already make, should contain the array and one fillup() call after it. A postback built from that response should contain the same array, again followed by one fillup() call. A postback where the label comes back without the array should still define leftrightslide before fillup() is called. The second and third cases are the ones that fail with the present code.

@@ -1,8 +1,10 @@
 /*
  * Renders the featured ad thumbnails as a client-side JavaScript array. On the first load,
  * CsToJsArray writes a script block into lblDispImages that defines leftrightslide, with one
- * anchor and img HTML string per featured ad. Page_Load then registers a startup script calling
- * fillup(), which is emitted at the end of the form so it runs after the array exists.
+ * anchor and img HTML string per featured ad. On a postback the label brings that block back
+ * from view state. Every request registers a startup script calling fillup(), because startup
+ * scripts are not kept between requests; it is emitted at the end of the form so it runs after
+ * the array exists.
  */
 #region Namespace
 
@@ -32,23 +34,37 @@
 								#region WebForms Events				
 
 								private void Page_Load(object sender, System.EventArgs e) {
-												if(!Page.IsPostBack) {
-																// The array must be written first; the startup
-																// script that calls fillup() goes out later in the
-																// page.
+												// The array must be in the label first; the startup
+												// script that calls fillup() goes out later in the
+												// page. A postback normally has the array already.
+												if(!Page.IsPostBack || !HasSlideArray()) {
 																CsToJsArray();
-																System.Text.StringBuilder str=new System.Text.StringBuilder();
-																str.Remove(0,str.Length);
-																str.Append("<Script language='javascript'>");
-																str.Append("fillup();</script>");
-																RegisterStartupScript("key2",str.ToString());
 												}
+												RegisterFillup();
 								}
 				
 
 								#endregion
 				
 								#region WebForms Methods
+
+								/// <summary>
+								/// Tells whether lblDispImages already holds the script block from
+								/// CsToJsArray, as it does on a postback when its view state is on.
+								/// The array name is looked for because the label may have
+								/// placeholder text of its own.
+								/// </summary>
+								private bool HasSlideArray() {
+												return lblDispImages.Text.IndexOf("leftrightslide") >= 0;
+								}
+
+								/// <summary>
+								/// Registers the script that starts the slider. A startup script
+								/// lasts for one response only, so every request needs this call.
+								/// </summary>
+								private void RegisterFillup() {
+												RegisterStartupScript("key2","<Script language='javascript'>fillup();</script>");
+								}
 
 								public void CsToJsArray() {
 												clsAdTitle cFeatAd=new clsAdTitle();
@@ -69,7 +85,9 @@
 												}
 												imagesJs += "</script>";
 												// The Label writes its Text unencoded, so the script
-												// block reaches the page as is.
+												// block reaches the page as is. The Text is also kept
+												// in view state, which is how a postback gets the
+												// same array back without another query.
 												lblDispImages.Text = imagesJs;
 
 												cFeatAd.dbclose();
